Notifying a full-size view group only works while its membership stands still. If a member leaves or joins the group in response to the notification, the loop throws and the remaining members never hear of the change. If a member answers by starting a notification of its own, the older one carries on afterwards and can tell that member to hide its restore button.

Members should be able to come and go during a notification. Everyone in the group except the initiator should be told once, members who have left should not be told, and a newer notification should take over from an older one.

Notify walks RegisteredBehaviours with a foreach, skips the behavior that was passed in and calls OnGroupStateChanged on every other one. The enumeration runs over the live list, and the comment inside the loop admits the consequence: unregistering inside the callback modifies the list and makes the enumeration throw. Registering there has the same effect. So a rule that only the controller knows about is imposed on code that runs in the members.

That rule is easy to break without noticing. FullSizeViewBehavior registers and unregisters itself, and it also moves between controllers when its controller property changes. Anything in a callback that ends up swapping a controller or dropping a view therefore reaches Register or Unregister mid-loop. I infer that the present callback probably does neither, since the comment says it only hides the restore button, but the controller should not depend on that.

Take a group registered in the order A, B, C, with A calling Notify. If B unregisters while being told, the present loop fails with an InvalidOperationException as it moves on, and C is never told. With the new lines B is marked as informed before its callback, the next search over the current members finds C, C is told, and the call returns normally. If B registers a new member D instead, the present loop throws again, while the new one tells C and then D.

The obvious small fix is to enumerate a copy of the list. That removes the exception but gets the membership wrong in both directions: a member that has just left is still told, and one that has just joined is not. Checking the copy against the live list repairs only the first half. I prefer to keep the list of those already informed and ask the live group, after each callback, for the first member not on it. Register and Unregister then need no extra logic, only documentation of what happens during a round.

Nested notifications are the second weakness, and a copy would not help there at all. With A, B, C again, suppose B answers A's notification by calling Notify for itself. The inner loop tells A and C, then the outer loop resumes and tells C a second time. Worse, if C is the one to be told by A's round and B the next in line after it, B would be told to hide its button even though it may have just started a round. Concretely, for the order A, C, B where C's callback leads to B calling Notify, the present outer loop goes on to tell B. A round number solves this: each call takes a new one, and a loop that sees a newer number after a callback stops, because the newer round has already gone through the group.

The initiator goes into the informed list at the start, so it stays skipped even if it leaves and rejoins during its own round. Adding each member before the next search matters too: a member that unregisters and registers again from inside the callback is not picked up again, which would otherwise loop forever. When membership does not change and nothing nests, the search returns members in list order, so the order of calls is the same as with the foreach.

An exception from a callback still propagates out of Notify. The counter needs no cleanup in that case, since the next call simply increments it, and unlike a stored list of informed members it keeps no references to behaviors after the round ends. Repeated searching is quadratic or worse in the group size, which is acceptable for a handful of views side by side.

Tests should pin down a member leaving during its callback, a member joining during one, a not yet informed member being removed by another, the initiator rejoining, and the nested case where the older round must not reach the newer initiator. Whether FullSizeViewBehavior lets a test hook into its callback still has to be checked; creating the behaviors probably also needs an STA thread.

@@ -17,6 +17,12 @@
         private readonly List<FullSizeViewBehavior> _registeredBehaviours = new List<FullSizeViewBehavior>();
 
         /// <summary>
+        /// Number of the latest notification round. A round which finds a newer number here has been
+        /// superseded and must stop.
+        /// </summary>
+        private int _notificationRound;
+
+        /// <summary>
         /// A property that tells whether the inspectors were originally visible in 3d inspector all views, in order to preserve the state.
         /// </summary>
         public bool? InspectorVisibleState { get; set; }
@@ -27,7 +33,8 @@
         private List<FullSizeViewBehavior> RegisteredBehaviours => _registeredBehaviours;
 
         /// <summary>
-        /// Registers a <see cref="FullSizeViewBehavior"/> to the group.
+        /// Registers a <see cref="FullSizeViewBehavior"/> to the group. A behavior which joins while a
+        /// notification round is running is still told of the change in that round.
         /// </summary>
         /// <param name="behavior">The behavior.</param>
         public void Register(FullSizeViewBehavior behavior)
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Unregisters a <see cref="FullSizeViewBehavior"/> from the group.
+        /// Unregisters a <see cref="FullSizeViewBehavior"/> from the group. A behavior which leaves while
+        /// a notification round is running is not told of the change any more.
         /// </summary>
         /// <param name="behavior">The behavior.</param>
         public void Unregister(FullSizeViewBehavior behavior)
@@ -51,20 +59,41 @@
         }
 
         /// <summary>
-        /// Notifies all group members of the change.
+        /// Notifies all group members of the change. Members may join or leave the group, or start a
+        /// newer notification, while they are being told.
         /// </summary>
+        /// <param name="behavior">The behavior which has initiated the notification.</param>
         public void Notify(FullSizeViewBehavior behavior)
         {
+            var round = ++_notificationRound;
+
             // The initiator is skipped because it is about to maximize itself; every other member
             // only hides its restore button.
-            foreach (var registeredBehaviour in RegisteredBehaviours)
+            var informedBehaviours = new List<FullSizeViewBehavior> { behavior };
+
+            var next = FindUninformed(informedBehaviours);
+            while (next != null)
             {
-                // do not notify behavior which has initiated the notification
-                if (registeredBehaviour == behavior) continue;
-                // Unregistering inside this callback would modify the list during enumeration and
-                // throw.
-                registeredBehaviour.OnGroupStateChanged();
+                // Marked before the callback, so that a member which leaves and rejoins inside it
+                // is not told again.
+                informedBehaviours.Add(next);
+                next.OnGroupStateChanged();
+
+                // The callback has led to a newer round, which went through the group itself. Going
+                // on would tell its initiator to hide the restore button.
+                if (round != _notificationRound) return;
+                next = FindUninformed(informedBehaviours);
             }
+        }
+
+        /// <summary>
+        /// Finds the first current group member which is not among the informed ones.
+        /// </summary>
+        /// <param name="informedBehaviours">The behaviors which need no notification any more.</param>
+        /// <returns>The member, or null if everyone has been informed.</returns>
+        private FullSizeViewBehavior FindUninformed(List<FullSizeViewBehavior> informedBehaviours)
+        {
+            return RegisteredBehaviours.Find(member => !informedBehaviours.Contains(member));
         }
     }
 }
